When an editor is chosen for a timestamp or DateTime column and the table's schema information is absent, too short or holds no usable PostgreSQL type, the data editor fails with a bare null reference, index or cast error. None of these says which column was at fault. Asking for the schema table of an unsuitable or null table is just as unhelpful. These failures should say what is wrong, naming the column or the table type involved, so the cause can be found from the message. Tables with complete schema information must behave as they do now.

The weak spot is the dependence on schema information that nothing verifies. CreateCustomEditors fetches the "Schema" extended property with an `as` cast, so a missing entry, or one that is not a DataTable, becomes null. The comment there admits this. The timestamp and DateTime branch then goes straight to schemaTable.Rows[columnIndex] and casts the ProviderType value to PgSqlType. That one expression can fail in three ways, and in each case the exception comes from the framework and knows nothing about the column being processed.

The branch also relies on position: its comment says the schema table must list columns in the same order as the data table. That is a contract between two tables prepared elsewhere, and a breach surfaces here as an index error. Whoever reads it has to work back to the column and to the fact that a second table was being consulted at all. RetrieveSchemaTable has the same trouble on a smaller scale, because it casts to DbDataTable and reads SchemaTable in a single line.

I considered letting such a column quietly keep the default editor, since non-Date timestamps already do that. I decide against it. A short schema table means the positional match is suspect, and a Date column with the wrong editor would hide that instead of showing it. The present code already fails in these cases, so the conservative step is to go on failing and say why. Wrapping the whole loop in a catch-all is also unattractive, because it would label unrelated editor creation errors as schema problems.

So I want the lookup in one private helper, GetProviderType, which receives the schema table, the index and the column name. It checks for a null table, then for an index beyond the row count, and only then reads and casts the value. All three failures become InvalidOperationException: the arguments of the call may be fine, and it is the state attached to the table that does not fit. The cast failure keeps the original InvalidCastException as its inner exception, so no detail is lost.

Take a data table of four columns whose last one, created, is a DateTime, with a schema table of three rows. Today Rows[3] throws an index exception that does not mention created. With the helper the message reads: Cannot choose an editor for column 'created' at position 3: the schema table has only 3 rows. If the "Schema" entry is missing altogether, today's result is a NullReferenceException, and the new message says that the data table has no schema table.

For the provider type I keep the direct unboxing cast and catch its failure, in place of testing with `is PgSqlType` first. A boxed integer of the enum's underlying type unboxes to the enum successfully, while an `is` test would reject it, and some schema tables may well store the type that way. A DBNull still fails the cast, and the message then reports System.DBNull as the type found. A schema table lacking the ProviderType column altogether still raises the framework's own error, because the read sits outside the try block.

In RetrieveSchemaTable I keep InvalidCastException for a table of the wrong class, so anything catching that type still does, but the message names both the expected and the actual type. A null table currently passes the cast and fails on the property read with a NullReferenceException; it becomes an ArgumentNullException for table. Those exception types are the only differences a caller could notice besides the texts. The adapter is registered both as DataEditorTableAdapter and as IRepositoryItemFactory, and no existing signature changes for either role.

Tests should pin down each failure: no "Schema" entry, fewer rows than columns, and DBNull as provider type, each checking that the column name appears in the message. One more should show that a table without timestamp or DateTime columns still does not need a schema table for this lookup, since the check happens only inside that branch. A DateTime column with provider type Date and one with another type should also take the same paths as before. The comments on the null schema table and at the top need to mention the new behaviour.

@@ -4,7 +4,8 @@
  * editors to columns. CreateCustomEditors walks the table's columns and picks an editor kind from
  * each column's .NET type. It gets the editor through CreateRepositoryEditor and stores it in the
  * column's extended properties under "Editor". Timestamp and DateTime columns also read the schema
- * table stored under "Schema".
+ * table stored under "Schema"; if it gives no provider type for such a column, the error names the
+ * column.
  */
 using System;
 using System.Collections;
@@ -112,8 +113,15 @@
 
     public override DataTable RetrieveSchemaTable(IDbDataTable table)
     {
-      // The table must be a DbDataTable, or the cast throws.
-      return ((DbDataTable)table).SchemaTable;
+      if (table == null)
+        throw new ArgumentNullException("table");
+      // Only a DbDataTable carries a schema table.
+      DbDataTable dbDataTable = table as DbDataTable;
+      if (dbDataTable == null)
+        throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+          "Cannot read the schema table: expected a table of type {0}, but got {1}.",
+          typeof(DbDataTable).FullName, table.GetType().FullName));
+      return dbDataTable.SchemaTable;
     }
 
     /// <summary>
@@ -155,9 +163,37 @@
 		  return base.CreateRepositoryEditor(editorType, columnType);
     }
 
+    /// <summary>
+    /// Returns the provider type that the schema table holds for the column at columnIndex. Throws
+    /// InvalidOperationException naming the column if the schema table is absent, has no row at that
+    /// position or holds a value there that is not a PostgreSQL type.
+    /// </summary>
+    private static PgSqlType GetProviderType(DataTable schemaTable, int columnIndex, string columnName)
+    {
+      if (schemaTable == null)
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Cannot choose an editor for column '{0}': the data table has no schema table.", columnName));
+      if (columnIndex >= schemaTable.Rows.Count)
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Cannot choose an editor for column '{0}' at position {1}: the schema table has only {2} rows.",
+          columnName, columnIndex, schemaTable.Rows.Count));
+      object providerType = schemaTable.Rows[columnIndex][SchemaTableColumn.ProviderType];
+      try
+      {
+        return (PgSqlType)providerType;
+      }
+      catch (InvalidCastException e)
+      {
+        throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+          "Cannot choose an editor for column '{0}': its provider type in the schema table is a {1}, not a PostgreSQL type.",
+          columnName, providerType.GetType().FullName), e);
+      }
+    }
+
     protected override void CreateCustomEditors(IDbDataTable dataTable)
     {
-      // May be null; it is read only for timestamp or DateTime columns.
+      // May be null; it is needed only for timestamp or DateTime columns, and GetProviderType
+      // reports its absence.
       DataTable schemaTable = dataTable.ExtendedProperties["Schema"] as DataTable;
       // Column types not listed below get no editor from this loop.
       for (int columnIndex = 0; columnIndex < dataTable.Columns.Count; columnIndex++)
@@ -192,7 +228,7 @@
         {
           // Schema rows are read by column position, so the schema table must list columns in the
           // same order as the data table.
-          PgSqlType pgSqlType = (PgSqlType)(schemaTable.Rows[columnIndex][SchemaTableColumn.ProviderType]);
+          PgSqlType pgSqlType = GetProviderType(schemaTable, columnIndex, dataTable.Columns[columnIndex].ColumnName);
           // Only columns whose provider type is Date get the date editor; other timestamp columns
           // keep the default editor.
           if (pgSqlType == PgSqlType.Date)
